Integration-test defaults pick up the platform type and default run timeout chosen in the frontend only when the integration-test UI is switched on or off. Changing either option in between has no effect, so discovery works with stale values. Later changes should reach the defaults right away.

The present code copies two protocol values, `PlatformType` and `DefaultRunTimeout`, into `integrationTestTargetsDiscovery.UserDefaults` by reading `.Value` once each. The comment above it says so openly: both are read when `IsUiEnabled` changes, not when they change themselves. Nothing here listens to the two options, so `UserDefaults` is a snapshot that goes stale as soon as the user picks something else. Suppose the timeout is 60 when the UI state is evaluated and the frontend later sets it to 120. Under the present lines the defaults keep 60 until `IsUiEnabled` changes again; with a subscription they become 120 when the option changes. The platform type behaves the same way.

I replace each one-off read with an `Advise` on the same property. An advised property hands over its current value on subscription and then every later one, so the initial copy still happens, platform type first and timeout second. I subscribe with `valueLifetime` rather than a longer lifetime, because this code runs again for each `IsUiEnabled` value; a longer lifetime would pile up one more pair of handlers on each switch. Moving the subscriptions out of this callback would also work, but it would stop the values being reapplied on a switch, which happens today and which something may rely on.

Each handler has to start from the `UserDefaults` value at the moment it fires, not from a captured copy. Otherwise a timeout change could bring back an old platform type. The defaults keep being filled whether the UI is enabled or not, as the assignments are not conditional now. One difference is that a property with no value yet simply triggers no update until it gets one, instead of being read directly. I assume nothing writes `UserDefaults` back into these two options, which still has to be checked, since that could feed a change back into the handler.

The header comment enumerates what `MainThreadInit` subscribes to, so it should mention these two options. A test should change the timeout with `IsUiEnabled` left alone and expect the new value together with the earlier platform type, then do the reverse. It should also switch `IsUiEnabled` a few times and confirm that one option change updates the defaults only once.

@@ -3,8 +3,9 @@
  * (view model) per session id, registering its protocol session, and tearing both down when the
  * session closes. The constructor stores its dependencies and runs MainThreadInit on the
  * dispatcher thread, either directly or queued. MainThreadInit subscribes to session-manager
- * signals (close, close all, active session, navigate, tool window ready) and to repository
- * destruction. OpenSession, CreateDescriptor and CloseSession share myViewModels,
+ * signals (close, close all, active session, navigate, tool window ready), to repository
+ * destruction and, when target discovery is available, to the integration-test platform type and
+ * run timeout. OpenSession, CreateDescriptor and CloseSession share myViewModels,
  * myViewModelsLifetimes and myViewModelsPersistentState under myLock. Protocol changes go through
  * Execute, and reruns or debug runs go through the facade with the run or debug host provider.
  */
@@ -377,13 +378,20 @@
           }
         }
 
-        // Each assignment starts from the current UserDefaults value, so the platform type set
-        // here survives the timeout update below. Both protocol values are read when IsUiEnabled
-        // changes, not when they change.
-        integrationTestTargetsDiscovery.UserDefaults.Value = integrationTestTargetsDiscovery.UserDefaults.Value
-          .WithPlatformType(RiderUnitTestSettingsPlatformTypeConverter.GetUnitTestingPlatformType(RdHost.AdditionalLaunchOptions.PlatformType.Value));
-        integrationTestTargetsDiscovery.UserDefaults.Value = integrationTestTargetsDiscovery.UserDefaults.Value
-          .WithTimeout(RdHost.AdditionalLaunchOptions.DefaultRunTimeout.Value);
+        // Both protocol values are applied now and again whenever they change. The subscriptions
+        // are bound to valueLifetime, so they are replaced rather than doubled when IsUiEnabled
+        // changes. Each update starts from the current UserDefaults value, so a new timeout keeps
+        // the platform type and the other way round.
+        RdHost.AdditionalLaunchOptions.PlatformType.Advise(valueLifetime, platformType =>
+        {
+          integrationTestTargetsDiscovery.UserDefaults.Value = integrationTestTargetsDiscovery.UserDefaults.Value
+            .WithPlatformType(RiderUnitTestSettingsPlatformTypeConverter.GetUnitTestingPlatformType(platformType));
+        });
+        RdHost.AdditionalLaunchOptions.DefaultRunTimeout.Advise(valueLifetime, timeout =>
+        {
+          integrationTestTargetsDiscovery.UserDefaults.Value = integrationTestTargetsDiscovery.UserDefaults.Value
+            .WithTimeout(timeout);
+        });
       });
     }
 
